When Discover connects but gets no tracks back, the connection stays open although the caller has no session. A retry then loses track of it for good. Such a connection should be closed before Discover returns, and TearDownSession should remain safe to call afterwards.

SessionManager builds one RtspPrimitives per Discover call and turns it into an RtspSession only if the report's Tracks is not null. When Tracks is null, Discover simply returns the report and the opened Primitives stays in the field. The only thing that closes it is TearDownSession, which a caller holding no session has little reason to call. If that caller retries, for instance with another password, the next Discover replaces the field, and the manager can no longer close the earlier connection.

I close the connection in the branch where no session is built, because that is where it is known that nothing will take it over. Closing the previous Primitives at the start of each Discover would also stop the leak, but it would cut off a working session from an earlier call that someone may still be using. The transport modifier I leave alone in this branch: the caller supplies it and may want it for the retry, so closing it stays with TearDownSession.

After closing I set Primitives to null, since I have not confirmed that RtspPrimitives.Close tolerates a second call. TearDownSession therefore has to accept a null field, which also means that calling it before any Discover no longer throws NullReferenceException; it goes straight on to the modifier. The comment there and the class summary both describe the old behaviour and need to follow. One thing to check is how long Close takes on a server that has stopped answering, because Discover now bears that wait, and an exception from Close would surface there too.

With Tracks null, the present code returns the report with the connection open, and a later TearDownSession calls Primitives.Close; under the new code Close has run before the return, and TearDownSession only closes the modifier, if one is set. With Tracks present, the session is built, handed over in the report and closed by TearDownSession as before. A test should pin down both cases, plus two trackless discoveries in a row leaving no connection open.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Builds one RtspPrimitives per Discover call and wraps it in an RtspSession only when
-    /// discovery returns tracks; TearDownSession closes whichever primitives the last Discover
-    /// created.
+    /// discovery returns tracks. Without tracks the connection is closed before Discover returns;
+    /// otherwise TearDownSession closes whichever primitives the last Discover created.
     /// </summary>
     public class SessionManager
     {
@@ -152,6 +152,13 @@
                 session.OnDisconnect += new OnDisconnect(sessionDisconnect);
                 discoverReport.Session = session;
             }
+            else {
+                // No session takes over the open connection, and a retry would replace the only
+                // reference to it, so it is closed here. The transport modifier is left open
+                // for a retry; TearDownSession closes it.
+                Primitives.Close();
+                Primitives = null;
+            }
 
             return DiscoveryReport;
         }
@@ -175,9 +182,10 @@
         /// </summary>
         public void TearDownSession()
         {
-            // Primitives is only assigned in Discover, so calling this before any Discover throws
-            // NullReferenceException.
-            Primitives.Close();
+            // Primitives is null before any Discover and after a Discover that returned no tracks,
+            // which has already closed its connection.
+            if (Primitives != null)
+                Primitives.Close();
             if (transportModifier != null)
                 transportModifier.Close();
         }
